The numeric toolbar box handles keys too crudely. A stray letter is ignored, but it also makes the box forget that the user has typed anything, so "12" followed by a slip of the finger is never read. Exponents such as 1.5e-3 cannot be typed although reading understands them, while a second decimal point or a misplaced minus goes straight in and gives text that cannot be read. Typed keys should only get in where they can continue a plain number. Spaces, brackets and a trailing minus should be ignored, and an ignored key must leave earlier typing readable.

The handler On_KeyPressed knows three kinds of key today. A letter is swallowed, a comma becomes a decimal point, and everything else goes through and sets m_fUserchanged. It looks only at the character, never at the text already in the box or at where the caret stands.

The worst part is the letter branch. Besides setting e.Handled it sets m_fUserchanged to false, and TryGetValue returns false at once when that flag is down. A key that never reaches the text therefore cancels the digits typed before it. The box still shows them, but nothing will read them until some other key is let through.

Take the keys 1, 2 and x. Under the present lines the flag goes up, stays up and then drops, so the box shows 12, HasUserChangedValue is false and TryGetValue leaves the caller's number alone. Under the new lines x is swallowed without touching the flag, and the next TryGetValue gives 12.

This matters to the program because the main menu has such boxes for the minimum and maximum of X and Y and asks HasUserChangedValue on either box of a pair before acting. A flag that drops on a slip probably means that the typed limit is passed over in silence.

The second weakness is that filter and parser disagree. Both TryParse attempts use NumberStyles.Any, the first only without thousands separators, so an exponent is readable. Typing one is impossible, since e is a letter. The keys of 1.5e-3 leave 1.5-3 in the box today: the e disappears, the minus and the 3 go in, and the result is no number. With the new lines the same keys give 1.5e-3, which reads as 0.0015.

The smallest cure would be to drop the flag reset from the letter branch and make an exception for e. That repairs the lost typing, but it lets e in anywhere and still allows two decimal points. Whether a character is welcome depends on its place: a minus is right at the start or just after the e and wrong elsewhere. So I want to judge the text that the key would produce, not the key alone.

I also consider asking TryParse about that text, and reject it. Nobody types a number in one stroke, and the steps on the way, such as a lone minus, or 1e, or 1.5e-, do not parse. What I need is a test for the beginning of a number. IsNumberStart walks the text once and remembers whether a digit, a separator or an exponent has come and whether a sign may stand next. Empty text counts as a beginning, and either comma or point counts as the separator, because text with a comma, such as 1,5, may already stand in the box and the parser reads it.

IsKeyAccepted builds the resulting text by taking out the selection and putting the key in its place. That makes replacement behave sensibly. With 1.5 fully selected, a minus gives just a minus and is let in, while the same minus with the caret at the end gives 1.5- and is swallowed. A digit typed in front of the minus in -5 would give 5-5 and is swallowed as well.

There is one trap. The box can hold text that is not the beginning of a number at all: something pasted, something set from code, or e5 left behind when the digits before the exponent are deleted. If every key then had to produce a good text, no key typed at the end could, and the user would first have to delete or replace the bad part. So when the present text already fails the test, any character that can occur in a number gets in. The filter keeps good text good and does not stand in the way of repairing bad text.

Control characters stay as they are. They arrive through the same event, go on to the text box and raise the flag, and I keep that with an early return before the number check. That covers Backspace, Enter and the character that Ctrl+V sends. One could argue that a copy is no edit, but the menu may rely on Enter raising the flag, and that question is separate from the one here. It follows that pasted text is not filtered, which the class description should say openly.

Some things that go in today no longer will. NumberStyles.Any also admits a trailing sign and brackets, so 5- and (5) both read as -5 now; typed after this change they leave 5 in the box, and a negative number has to start with its minus. I accept that because the box shows exactly what it will read. Other symbols, such as a percent sign, are swallowed too.

Spaces deserve a closer look, since the Swedish attempt allows thousands separators and 1 000 probably reads as 1000 through it. With the space swallowed the box holds 1000, which is the same value. With decimals it is a gain: 1 000,5 becomes 1 000.5 while typing, which neither attempt should take, since the first allows no grouping and the second wants a comma. Without the space the text is 1000.5 and reads on the first attempt.

What callers touch keeps its shape. HasUserChangedValue, TryGetValue and the handler's signature are untouched, and the flag still falls when a value has been read, so a second TryGetValue without new typing still answers false. A few comments need mending, because they speak of any keystroke as an edit while only a key that is let through now counts. The comment at the parser should also say that the exponent is expected there, so that nobody narrows the number styles later and breaks what the filter allows.

Tests should drive the key handler and then look at both the event arguments and the flag. The cases I would pin down are a letter after digits leaving the digits readable, an exponent with a negative power, a second separator being refused, a sign in the middle being refused, a comma arriving as a point, a key replacing a full selection, and a digit getting into text that is already malformed. A Backspace that still counts as an edit belongs there too.

@@ -105,6 +105,9 @@
     /// A standard TextBox-control hosted on a ToolStrip that
     /// navigates incoming keystrokes and makes sure that
     /// only numbers are read by the box.
+    /// A typed key gets through only where it can continue a plain number such
+    /// as -1.5e-3, and a typed comma becomes the decimal point.
+    /// Text that is pasted or set from code is not filtered.
     /// </summary>
     public class ToolStripNumericInputBox : ToolStripTextBox
     {
@@ -122,7 +125,7 @@
             {
                 this.InitializeComponent();
                 // A new box reports no user edit, so TryGetValue returns false until a key has
-                // been typed.
+                // been let through by the key filter.
                 this.m_fUserchanged = false;
 
                 fDispose = false;
@@ -143,6 +146,7 @@
         /// <value>
         /// True of the content of the input box has been edited since the last 
         /// call to TryGetValue(ref Double), false otherwise. 
+        /// A key that is swallowed by the box is no edit and leaves this value as it was.
         /// </value>
         public bool HasUserChangedValue
         {
@@ -175,13 +179,14 @@
             // Check user-status
             if (false == this.m_fUserchanged)
             {
-                // No keystroke since the last successful read, so doubleValue is left exactly as
-                // the caller passed it.
+                // No key let through since the last successful read, so doubleValue is left
+                // exactly as the caller passed it.
                 return false;
             }
 
             // Try to parse; a comma is no thousands separator here, so "1,5" falls to the
-            // Swedish attempt and reads as 1.5.
+            // Swedish attempt and reads as 1.5. The key filter lets an exponent through, as in
+            // "1.5e-3", so both attempts have to keep accepting one.
             Double parsed;
             if (double.TryParse(this.Text, NumberStyles.Any & ~NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out parsed) ||
                 double.TryParse(this.Text, NumberStyles.Any, new CultureInfo("sv-SE"), out parsed))
@@ -198,6 +203,95 @@
         }
 
         #region Methods_private
+        /// <summary>
+        /// Tells whether a character can occur anywhere in a typed number.
+        /// </summary>
+        /// <param name="key">The character, with a comma already turned into a point.</param>
+        /// <returns>True for digits, signs, the decimal point and the exponent letter.</returns>
+        private static bool IsNumberCharacter(char key)
+        {
+            return (key >= '0' && key <= '9') ||
+                '-' == key || '+' == key || '.' == key || 'e' == key || 'E' == key;
+        }
+
+        /// <summary>
+        /// Tells whether a text is a number or can become one if more is typed at its end.
+        /// </summary>
+        /// <param name="text">The text to check. An empty text is a valid beginning.</param>
+        /// <returns>True for texts such as "-", "1.", "1,5" and "1.5e-", false otherwise.</returns>
+        private static bool IsNumberStart(string text)
+        {
+            bool fDigit = false;
+            bool fSeparator = false;
+            bool fExponent = false;
+            // A sign may stand first in the text and directly after the exponent letter.
+            bool fSignAllowed = true;
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    fDigit = true;
+                    fSignAllowed = false;
+                }
+                else if ('-' == c || '+' == c)
+                {
+                    if (!fSignAllowed)
+                    {
+                        return false;
+                    }
+                    fSignAllowed = false;
+                }
+                else if ('.' == c || ',' == c)
+                {
+                    // Text set from code may hold a comma, so both count as the separator.
+                    if (fSeparator || fExponent)
+                    {
+                        return false;
+                    }
+                    fSeparator = true;
+                    fSignAllowed = false;
+                }
+                else if ('e' == c || 'E' == c)
+                {
+                    if (!fDigit || fExponent)
+                    {
+                        return false;
+                    }
+                    fExponent = true;
+                    fSignAllowed = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a typed character may enter the text at the caret.
+        /// </summary>
+        /// <param name="key">The character, with a comma already turned into a point.</param>
+        /// <returns>True if the key should reach the text box, false if it is swallowed.</returns>
+        private bool IsKeyAccepted(char key)
+        {
+            if (!IsNumberCharacter(key))
+            {
+                return false;
+            }
+
+            // The key replaces the selection, if there is one.
+            string current = this.Text;
+            int start = this.SelectionStart;
+            string result = current.Remove(start, this.SelectionLength).Insert(start, key.ToString());
+
+            // Text that is already malformed, for example after a paste, must stay editable, so
+            // there any number character is let through.
+            return IsNumberStart(result) || !IsNumberStart(current);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -256,29 +350,28 @@
         /// </remarks>
         private void On_KeyPressed(object sender, KeyPressEventArgs e)
         {
-            // Protect against pressing letter keys
-            // Only tested with Swedish chars. 
-            if (Char.IsLetter(e.KeyChar))
-            {
-                // Letters are swallowed and also clear the changed flag, so a letter typed after
-                // valid digits hides those earlier edits from TryGetValue.
+            // Control characters, such as Backspace, Enter and Ctrl+V, are not checked. They go on
+            // to the text box and count as an edit.
+            if (Char.IsControl(e.KeyChar))
+            {
+                this.m_fUserchanged = true;
+                return;
+            }
+
+            // The comma is turned into a decimal point while typing, so the text usually
+            // parses on the first, invariant attempt.
+            char key = (',' == e.KeyChar) ? '.' : e.KeyChar;
+
+            if (!this.IsKeyAccepted(key))
+            {
+                // A swallowed key does not alter the text, so the changed flag is left alone and
+                // earlier edits can still be read with TryGetValue.
                 e.Handled = true;
-                this.m_fUserchanged = false;
-            }
-            else
-                if (',' == e.KeyChar)
-                {
-                    // The comma is turned into a decimal point while typing, so the text usually
-                    // parses on the first, invariant attempt.
-                    e.KeyChar = '.';
-                    this.m_fUserchanged = true;
-                }
-                else
-                {
-                    // Every other key counts as an edit, including Backspace, digits, signs and
-                    // control characters.
-                    this.m_fUserchanged = true;
-                }
+                return;
+            }
+
+            e.KeyChar = key;
+            this.m_fUserchanged = true;
         }
 
         /// <summary>
@@ -300,6 +393,9 @@
         /// <summary>
         /// Whether or not the user has changed the value in the text box. 
         /// </summary>
+        /// <remarks>
+        /// Set by keys that are let through; swallowed keys neither set nor clear it.
+        /// </remarks>
         private Boolean m_fUserchanged;
         #endregion Methods_private
     }
